The folder and history tests only follow the paths where the user confirms every dialog. Nothing checks what happens when a new-folder dialog, a wallpaper removal or a wallpaper set is abandoned. The saved folder file is only checked once, as an empty array after a delete. Creating or renaming a folder is never checked against that file, and neither is deleting a folder that still holds a wallpaper. A regression in any of these paths would go unnoticed. The tests should cover the cancelled steps and the folder file across create, rename and delete, and should confirm that an unconfirmed set stays out of history.

The tests drive the Folders and History screens the way a user would. Every step depends on the screen the step before it left on top. The helpers near the top reflect that. `Ok` reads the positive button of whichever dialog is topmost, and `Hint` finds the error hint. `NewFolder` opens the new-folder dialog from the options menu, types a name and confirms it. In the code that ends each test, every dialog is answered with `DialogButtonType.Positive`. The one exception is the delete-folder confirmation, which is cancelled once and then confirmed.

The header comment says the tests check "the folder grid, the per-folder list, name validation, deletion and the saved folder file". The folder file is read in one place only: `File.ReadAllText(Path.Combine(Home, "myfolders.txt"))`, compared to "[]" after the last folder is deleted. That proves the file is rewritten when it becomes empty. It proves nothing about what the file holds while folders exist. Take a folder named Bikes that is created and then renamed. Today's tests would pass even if the file still said Bikes after a rename to Boats, or never contained Cars at all, because the only later read is the one that expects "[]".

The cancelled paths are the second gap. The new-folder dialog has a validation path that the rename test covers well: duplicate, empty and unchanged names. No test presses its negative button. A bug that created the folder anyway, or that kept the typed name in whatever list the duplicate check uses, would pass every current test. The delete-wallpaper-from-folder confirmation has the same problem. The first test checks its message text and confirms straight away, so a cancel that still removes the wallpaper would go unnoticed.

History has the same kind of gap around setting a wallpaper. The comment says "Setting a wallpaper only counts as done once the activity result comes back Ok". The history test sets `Result.Ok` and nothing else. The rule that comment states has a negative half, and that half is never tested. If a set that came back `Result.Canceled` were still recorded, the current assertions would not notice.

The work is mostly new cases, plus two small helpers that make the repeated steps readable. The folder file path is built inline in one place today. The new cases read it after creation, after rename and after delete, so I want one read-on-every-use property, `FolderFile`. It works the way `Ok` and `Hint` already do, so each read sees the file as it is at that moment and not a cached copy. The existing "[]" check switches to it. That keeps the same assertion and moves the path to one place.

The second helper is `TapDrawer(int position)`. It wraps `Host.TapItem(Find<RecyclerView>(Resource.Id.mainNavigationLinks), position)`, which the tests use to get from Home to Folders or History. The new tests return to those screens several times. I replace the two existing calls with it so every test navigates the same way. The comment above the first one still says that position 5 is Folders, so the number does not go unexplained.

I considered another way to reach the screens. `Open(5)` and `Open(6)` come from the shared base and probably start navigation from scratch. Every test that returns to Folders mid-way already does it with Back and a drawer tap, because the step order matters. The point is to follow the app as a user would, so the new tests do the same.

For the folder file I assert on the quoted name, such as `"\"Cars\""`, and not on the whole content. The "[]" check shows the file is a JSON array. The exact shape of each element is not something these tests should pin down, but a quoted folder name in JSON is. After the rename, the file must contain `"Boats"` and `"Cars"` and must not contain `"Bikes"`. Matching with the quotes keeps a longer name that merely contains the text from passing the check.

The rename test then goes one step further than the grid cell text. It opens the renamed folder. The folder list should be a `FolderListActivity` titled "Boats", and because Boats holds nothing, its not-found panel should show. The first test shows that panel after the last wallpaper is removed. An empty folder opened directly probably uses the same panel, and the test pins that down.

The cancelled new-folder case types "Cars" and confirms that `Ok.Enabled` is true, so the name really was acceptable. It then presses the negative button. The empty panel must still be visible and the grid count must be 0. The stronger check comes next. A second dialog given "Cars" must show no hint and keep OK enabled, with `Hint.Visibility` Gone as the rename test expects for an accepted name. That proves the cancelled name never reached the duplicate check. Confirming it then gives exactly one folder named Cars at position 0.

In the first test, the removal confirmation is cancelled once before it is confirmed. After the cancel, `Ids(Resource.Id.folder_list_gridview)` must still equal the single opened wallpaper id. The second long press and confirm then lead to the existing assertions unchanged. I also check that the folder file still names Cars after the folder empties, because removing a wallpaper must not take its folder with it.

Deleting a folder that still holds a wallpaper is a separate test. It builds the same state as the first test, with one wallpaper in Cars and the count reading "1". It then deletes the folder through the context menu. The confirmation text must match the empty-folder case, and the file must end up as "[]". With the existing test, this covers both ways a folder can be deleted.

The history case opens History once to start from the empty state and goes back. It opens latest wallpaper 0, chooses set, and answers with `Result.Canceled`. It then returns to History through the drawer, where `no_history_panel` must still be Visible and the history grid ids must be empty. It then sets latest wallpaper 1 with `Result.Ok` and expects the history ids to equal just that wallpaper. So a cancelled set stays out even after a confirmed set makes the list non-empty. This relies on `OpenLatest` returning the wallpaper it tapped, the same assumption its comment already states for the existing history test.

No existing check is dropped or loosened. The "[]" assertion, the toast, the title and the not-found panel checks stay the same; only the file read goes through the helper, and two drawer taps go through `TapDrawer`. The header comment gains a sentence about cancelled steps, so its list of what the tests check matches the file.

@@ -3,7 +3,9 @@
  * created through the options menu and a name dialog, and filled from a wallpaper's detail screen.
  * The tests then check the folder grid, the per-folder list, name validation, deletion and the
  * saved folder file. History is filled by saving one wallpaper and setting another, and is
- * expected to list them newest first. Each test starts with Open(5) or Open(6), which
+ * expected to list them newest first. Cancelled dialogs and a set that does not come back Ok are
+ * expected to leave the folders, the folder file and the history as they were. Each test starts
+ * with Open(5) or Open(6), which
  * NavigationTests maps to the Folders and History drawer entries, and every later step relies on
  * the screen the previous step left on top.
  */
@@ -28,6 +30,14 @@
         static TextView Hint => Find<TextView>(Resource.Id.error_hint);
 
         /// <summary>
+        /// Read again on every use, so it always gives the saved folder file as it is at that moment.
+        /// </summary>
+        static string FolderFile => File.ReadAllText(Path.Combine(Home, "myfolders.txt"));
+
+        // Taps a drawer entry; 5 is Folders and 6 is History, the same positions Open uses.
+        static void TapDrawer(int position) => Host.TapItem(Find<RecyclerView>(Resource.Id.mainNavigationLinks), position);
+
+        /// <summary>
         /// Needs the Folders screen on top, since it uses that screen's "new" options item. It
         /// leaves the dialog confirmed and the new folder in the grid.
         /// </summary>
@@ -63,6 +73,8 @@
             NewFolder("Cars");
             Assert.Equal(ViewStates.Gone, Find<LinearLayout>(Resource.Id.no_folders_panel).Visibility);
             Assert.Equal(("Cars", "0"), (FolderText(0, Resource.Id.folderNameTextView), FolderText(0, Resource.Id.folderImageCountTextView)));
+            // The new folder is saved at once, so the folder file already names it.
+            Assert.Contains("\"Cars\"", FolderFile);
 
             // Back from a drawer screen returns to Home, where the latest strip is shown again.
             Host.Back();
@@ -74,7 +86,7 @@
             Assert.Equal("The wallpaper has been successfully added to the 'Cars' folder.", Host.Toasts.Last());
             Host.Back();
             // Drawer position 5 is Folders. The grid is rebuilt there, so the count now reads "1".
-            Host.TapItem(Find<RecyclerView>(Resource.Id.mainNavigationLinks), 5);
+            TapDrawer(5);
             Assert.Equal("1", FolderText(0, Resource.Id.folderImageCountTextView));
 
             Host.TapItem(Find<GridView>(Resource.Id.folders_gridview), 0);
@@ -85,7 +97,15 @@
             Host.LongPressItem(Find<GridView>(Resource.Id.folder_list_gridview), 0);
             Host.ChooseContextItem("Delete wallpaper from this folder");
             Assert.Equal("Do you really want to delete the selected wallpaper from this folder?", Host.TopDialog.Message);
-            Host.DialogButton(DialogButtonType.Positive);
+            // Cancelling the removal keeps the wallpaper in the folder.
+            Host.DialogButton(DialogButtonType.Negative);
+            Assert.Equal(new[] { wallpaper.Id }, Ids(Resource.Id.folder_list_gridview));
+
+            Host.LongPressItem(Find<GridView>(Resource.Id.folder_list_gridview), 0);
+            Host.ChooseContextItem("Delete wallpaper from this folder");
+            Host.DialogButton(DialogButtonType.Positive);
+            // Removing the last wallpaper empties the folder but keeps it in the folder file.
+            Assert.Contains("\"Cars\"", FolderFile);
             // After its only wallpaper is removed, the folder list swaps its grid for the
             // not-found panel.
             Assert.Equal(ViewStates.Visible, Find<LinearLayout>(Resource.Id.not_found_panel).Visibility);
@@ -132,6 +152,40 @@
             Assert.True(Ok.Enabled);
             Host.DialogButton(DialogButtonType.Positive);
             Assert.Equal("Boats", FolderText(1, Resource.Id.folderNameTextView));
+            // The folder file follows the rename: the new name is stored, the old one is gone and
+            // Cars is untouched.
+            Assert.Contains("\"Boats\"", FolderFile);
+            Assert.DoesNotContain("\"Bikes\"", FolderFile);
+            Assert.Contains("\"Cars\"", FolderFile);
+
+            // The renamed folder opens under its new title, and being empty it shows the
+            // not-found panel.
+            Host.TapItem(Find<GridView>(Resource.Id.folders_gridview), 1);
+            Assert.IsType<FolderListActivity>(Host.Top);
+            Assert.Equal("Boats", Host.Title);
+            Assert.Equal(ViewStates.Visible, Find<LinearLayout>(Resource.Id.not_found_panel).Visibility);
+        }
+
+        [Fact]
+        public void NewFolder_CancelledDialogCreatesNothing()
+        {
+            Open(5);
+            Host.ChooseOptionsItem(Resource.Id.action_new);
+            Host.TypeText(Find<EditText>(Resource.Id.foldername_edit_text), "Cars");
+            // Cars is a valid name here, so only the cancel keeps it from being created.
+            Assert.True(Ok.Enabled);
+            Host.DialogButton(DialogButtonType.Negative);
+            Assert.Equal(ViewStates.Visible, Find<LinearLayout>(Resource.Id.no_folders_panel).Visibility);
+            Assert.Equal(0, Find<GridView>(Resource.Id.folders_gridview).Count);
+
+            // The cancelled name was not registered either: a second dialog accepts it without the
+            // duplicate hint, and confirming it gives the only folder.
+            Host.ChooseOptionsItem(Resource.Id.action_new);
+            Host.TypeText(Find<EditText>(Resource.Id.foldername_edit_text), "Cars");
+            Assert.Equal((ViewStates.Gone, true), (Hint.Visibility, Ok.Enabled));
+            Host.DialogButton(DialogButtonType.Positive);
+            Assert.Equal(1, Find<GridView>(Resource.Id.folders_gridview).Count);
+            Assert.Equal("Cars", FolderText(0, Resource.Id.folderNameTextView));
         }
 
         [Fact]
@@ -147,6 +201,7 @@
             // Cancelling the confirmation keeps the folder.
             Host.DialogButton(DialogButtonType.Negative);
             Assert.Equal(1, folders.Count);
+            Assert.Contains("\"Cars\"", FolderFile);
 
             Host.LongPressItem(folders, 0);
             Host.ChooseContextItem("Delete");
@@ -155,7 +210,30 @@
             // The grid is looked up again after the deletion, and the folder file is rewritten as
             // an empty JSON array rather than removed.
             Assert.Equal(0, Find<GridView>(Resource.Id.folders_gridview).Count);
-            Assert.Equal("[]", File.ReadAllText(Path.Combine(Home, "myfolders.txt")));
+            Assert.Equal("[]", FolderFile);
+        }
+
+        [Fact]
+        public void DeleteFolder_ThatHoldsAWallpaper_EmptiesTheFolderFile()
+        {
+            Open(5);
+            NewFolder("Cars");
+            Host.Back();
+            OpenLatest(0);
+            Host.Tap(Find<ImageView>(Resource.Id.folderButton));
+            Host.DialogButton(DialogButtonType.Positive);
+            Host.Back();
+            TapDrawer(5);
+            Assert.Equal("1", FolderText(0, Resource.Id.folderImageCountTextView));
+
+            // The confirmation names the folder the same way whether it is empty or not.
+            Host.LongPressItem(Find<GridView>(Resource.Id.folders_gridview), 0);
+            Host.ChooseContextItem("Delete");
+            Assert.Equal("Do you really want to delete 'Cars' folder?", Host.TopDialog.Message);
+            Host.DialogButton(DialogButtonType.Positive);
+            Assert.Equal(ViewStates.Visible, Find<LinearLayout>(Resource.Id.no_folders_panel).Visibility);
+            // The wallpaper goes with its folder, so nothing is left in the folder file.
+            Assert.Equal("[]", FolderFile);
         }
 
         [Fact]
@@ -173,11 +251,37 @@
             Host.ChooseOptionsItem(Resource.Id.detailSetMenuItem);
             Host.SetActivityResult(Result.Ok);
             Host.Back();
-            Host.TapItem(Find<RecyclerView>(Resource.Id.mainNavigationLinks), 6);
+            TapDrawer(6);
 
             Assert.Equal(ViewStates.Gone, Find<LinearLayout>(Resource.Id.no_history_panel).Visibility);
             // The wallpaper that was set came second, so it is listed first.
             Assert.Equal(new[] { set.Id, saved.Id }, Ids(Resource.Id.history_gridview));
         }
+
+        [Fact]
+        public void History_LeavesOutASetThatIsNotConfirmed()
+        {
+            Open(6);
+            Host.Back();
+
+            OpenLatest(0);
+            Host.ChooseOptionsItem(Resource.Id.detailSetMenuItem);
+            // A set that comes back Canceled never took effect, so it must not be recorded.
+            Host.SetActivityResult(Result.Canceled);
+            Host.Back();
+            TapDrawer(6);
+            Assert.Equal(ViewStates.Visible, Find<LinearLayout>(Resource.Id.no_history_panel).Visibility);
+            Assert.Empty(Ids(Resource.Id.history_gridview));
+
+            // Back from History returns to Home. A confirmed set afterwards is then the only entry.
+            Host.Back();
+            var set = OpenLatest(1);
+            Host.ChooseOptionsItem(Resource.Id.detailSetMenuItem);
+            Host.SetActivityResult(Result.Ok);
+            Host.Back();
+            TapDrawer(6);
+            Assert.Equal(ViewStates.Gone, Find<LinearLayout>(Resource.Id.no_history_panel).Visibility);
+            Assert.Equal(new[] { set.Id }, Ids(Resource.Id.history_gridview));
+        }
     }
 }
